When an exception wraps another one, the description we log and show in dialogs stops at the wrapper. "The server did not start." reaches the user, while the missing file or refused access underneath never does, so the log line does not say what to fix. The description should go on to name every underlying cause, outermost first, each with its type, message and HRESULT, including causes beneath the failures inside an AggregateException. Words an outer message already quotes should not be repeated, and an aggregated failure should not show its HRESULT twice. Exceptions that wrap nothing should otherwise read as they do today.

Describe builds its text from one exception: the type name, the trimmed message and the HRESULT as hex. The only place that looks beneath the surface is Text, and it does so only for an AggregateException, where it lists the flattened inner exceptions. For any other exception it returns the message alone, and InnerException is never read. A wrapper that says what was being attempted therefore hides the exception that says why it went wrong.

The same gap exists one level down. Flatten unwraps aggregates nested in aggregates, but a leaf that is an ordinary exception may itself wrap something, and the loop adds only that leaf's own name, message and code. The loop also has its own formatting, and it differs from the main one. The main path leaves the HRESULT out when the message already contains it, while the leaf path appends it whenever it is non-zero. A leaf whose message reads "Failed with 0x80004005" and whose HResult is that value comes out with the number twice.

I want one rule for turning a single exception into words, used everywhere. The body of Describe already is that rule, so I give it a name, Line, and let it take the message as a parameter. Describe then becomes Line for the outermost exception followed by Causes, and the loop in Text uses the same pair for each leaf. That settles the doubled code without a second containment check inside the loop, and a leaf with no message still comes out as its name and code, as it does now.

Causes follows InnerException from the exception it is given and appends " - caused by " and a Line for each step. I considered describing only the innermost exception, as GetBaseException would allow, but the middle of a chain often carries the useful part, such as which file or which step was involved. I also considered exception.ToString(), which does include inner exceptions, but it brings stack traces with it, and this text goes into a log line and a dialog.

Take an InvalidOperationException with the message "The server did not start." around a FileNotFoundException with the message "The image is missing.". The present result is "InvalidOperationException: The server did not start. (0x80131509)". The new result is "InvalidOperationException: The server did not start. (0x80131509) - caused by FileNotFoundException: The image is missing. (0x80070002)". The beginning is identical and the reason follows it, so a reader used to the present text still finds it in the same place.

Wrappers frequently paste the inner message into their own, and a plain walk would then print the same sentence twice. Causes keeps the messages it has met so far and passes an empty message to Line when the next one is already among them. For "The save could not be read: Access is denied." around an UnauthorizedAccessException saying "Access is denied.", the tail is just " - caused by UnauthorizedAccessException (0x80070005)". I keep the name and code there because the wrapper's sentence does not supply them. The comparison is ordinal, so a message quoted with changed wording is still printed in full, which errs on the side of saying too much.

Aggregates need care in both directions. Text already lists an aggregate's leaves together with their causes, so Causes must not also follow the aggregate's InnerException, which is merely the first of those leaves; the loop condition stops there. When an aggregate sits in the middle of a chain, it is described through Text with all its leaves and the walk ends after it. An aggregate that holds nothing has no leaves to list, still falls back to its own message, and gains no tail.

Describe is called from the pages, the main window, the server run and the save handling, mostly to finish a log line after a dash, and all of them get the longer text without changing anything. Its signature stays, and so does the null check at the top. A few callers hold the result in a variable first; they probably only display it, but it is worth checking that none compares it with a fixed string.

Tests should pin the two chains above with their exact strings, and an exception with no inner one to show it gains no tail. A three-level chain should confirm the order. For aggregates I would cover a leaf that wraps another exception, a leaf whose message already contains its code, an aggregate inside an ordinary wrapper, and an empty aggregate. A cause with no message and an HResult of 0 should come out as its type name alone.

@@ -7,6 +7,10 @@
 ///
 ///  An exception's own message is often empty, and then the HRESULT is the only clue. The
 ///  description holds the name, the message when there is one, and the HRESULT printed as hex.
+///
+///  A wrapper often says only what was being done, and the reason sits in the exception it wraps.
+///  Each inner exception therefore follows the one it caused, outermost first, with its own name,
+///  message and HRESULT. Words an outer message already quotes are not printed again.
 /// </summary>
 public static class Failure
 {
@@ -14,7 +18,13 @@
 	{
 		System.ArgumentNullException.ThrowIfNull(exception);
 
-		string message = Text(exception);
+		return Line(exception, Text(exception)) + Causes(exception);
+	}
+
+	// One exception on its own: name, message and code, without what lies beneath it. The message is
+	// passed in, so a cause whose words were already said can be named without them.
+	private static string Line(System.Exception exception, string message)
+	{
 		string name = exception.GetType().Name;
 		int hResult = exception.HResult;
 		// An HResult of 0 prints no code, so a message-less exception with HResult 0 is described
@@ -24,7 +34,8 @@
 
 		if (message.Length == 0) return hasCode ? name + " (" + code + ")" : name;
 		// The code is added only when the message does not already contain it, so it never appears
-		// twice.
+		// twice. That holds for every exception named, the causes and the leaves of an
+		// AggregateException included.
 		if (hasCode && !message.Contains(code, System.StringComparison.OrdinalIgnoreCase))
 			return name + ": " + message + " (" + code + ")";
 		return name + ": " + message;
@@ -41,15 +52,39 @@
 			// joined by " / ".
 			foreach (System.Exception inner in aggregate.Flatten().InnerExceptions)
 			{
-				string innerMessage = inner.Message?.Trim() ?? string.Empty;
-				string innerCode = inner.HResult != 0 ? " (0x" + inner.HResult.ToString("X8") + ")" : string.Empty;
-				parts.Add(inner.GetType().Name + (innerMessage.Length > 0 ? ": " + innerMessage + innerCode : innerCode));
+				// A leaf can be a wrapper as well, so its own causes follow it.
+				parts.Add(Line(inner, Text(inner)) + Causes(inner));
 			}
 			// An AggregateException with no inner exceptions falls through to its own message.
 			if (parts.Count > 0) return string.Join(" / ", parts);
 		}
 
 		return exception.Message?.Trim() ?? string.Empty;
+	}
+
+	// What lies beneath an exception, from the nearest cause to the root. Empty where it wraps
+	// nothing.
+	private static string Causes(System.Exception exception)
+	{
+		var causes = new System.Text.StringBuilder();
+		string said = Text(exception);
+		System.Exception current = exception;
+
+		// An AggregateException ends the walk: Text has already listed its leaves with their causes,
+		// and its InnerException is only the first of them.
+		while (current is not System.AggregateException && current.InnerException is { } cause)
+		{
+			string message = Text(cause);
+			// A wrapper that quotes its cause has said the words already. The name and the code are
+			// still news.
+			bool repeated = said.Contains(message, System.StringComparison.Ordinal);
+			causes.Append(" - caused by ").Append(Line(cause, repeated ? string.Empty : message));
+
+			said += "\n" + message;
+			current = cause;
+		}
+
+		return causes.ToString();
 	}
 
 	/// <summary>
